The network panel container can show something that no longer applies. When its data context is replaced or cleared, it keeps the configuration it got from the previous context, so the editor for the old panel stays on screen. Also, while a panel moves from one state to another, two of the four visibility flags can be true for a moment, although they are documented as exclusive. We want the container to let go of the old panel along with its context, and never to have more than one flag true, even midway through a switch.

The container decides which child of its grid is visible through four booleans, and the comment above them promises that at most one is true at a time. That promise holds once an evaluation has finished, but not while it runs. Separately, the configuration behind the flags outlives the shared context that delivered it. Both problems have the same root: nothing in the class stands for "what is shown now" as one thing that can be replaced or dropped as a whole.

I start with the context. When the data context changes and there was an old wrapper, OnDataContextSet takes its handler off the old wrapper and does nothing else in that branch. The configuration received through the old wrapper stays in place, still observed, and the flags computed from it stay as they were. If the new value is null, no later message arrives to correct this. If it is another wrapper, the old panel remains until that wrapper announces a configuration.

A concrete case: the container shows a panel with revision 3.1.0 that is online and authenticated, so IsEditable is true. Now DataContext is set to null. Under the present code IsEditable is still true afterwards, and the user probably faces an editor for a panel the application has moved away from. With the new behaviour all four flags are false after the same assignment, which is exactly what the class already does when it has no configuration.

The second problem is the order of the writes. OnConfigurationChanged assigns IsUnsupported, IsUnauthorized, IsDisconnected and IsEditable in that fixed sequence, each directly to its final value. Whenever the flag that rises comes before the flag that falls, there is a moment with two true flags. Dependency properties notify synchronously, so a binding or a callback attached to one of them can observe that moment.

Take the same 3.1.0 panel and let IsOnline become false. Today IsUnsupported and IsUnauthorized are written as false, then IsDisconnected becomes true while IsEditable is still true, and only the last assignment lowers IsEditable. With the new order IsEditable falls first, all four are false for an instant, and then IsDisconnected rises. The end result is identical; only the overlap disappears. I don't expect the overlap to be painted, since it all happens within one call, but anything reacting to the flags can still see it.

I considered simply reordering the four assignments. That cannot work with any fixed order, because the transitions run both ways: putting IsEditable first repairs the move from editable to disconnected and breaks the move back. The lowering has to be a separate pass that knows which flag is about to rise. So the evaluation should first settle on one state and then hand it to a single place that writes the flags.

For that I want a small private enumeration with one member for each child and one for nothing shown. A single value cannot describe two children at once, so the exclusivity comes from the type rather than from three boolean expressions that have to negate each other correctly. It stays private because no caller needs it; the four public flags remain the interface of the control, with their setters untouched.

Another route would be to make the flags read-only dependency properties, so that nobody outside could break the rule. I decide against it. It would take away public setters that other code or markup may use, and it would not by itself cure either problem, since both arise from this class's own writes. I can sharpen the comment above the flags to cover the transition as well, because the class will then keep that promise in everything it writes itself.

The decision itself must not shift. A revision below 3.0.0 means unsupported, whatever else is true; then offline wins over unauthenticated; and only a supported, online, authenticated panel is editable. An if chain in that order says the same as the present expressions. It also keeps their short-circuiting: IsOnline is read only for a supported panel, and IsAuthenticated only for one that is online too. A 2.9.9 panel therefore gives IsUnsupported alone, before and after.

Writing the flags takes two passes. The first combines each flag with whether it belongs to the wanted state, which lowers those that don't belong and leaves the right one as it stands. The second assigns every flag its final value, and at that point only one of them can rise. I don't want an early exit when the state equals the previous one: the setters are public, so a flag may have been changed from outside, and rewriting all four on each evaluation corrects that as it does today.

For the context change I need the same handling that a new configuration gets: detach from the old one, store the new one, attach, evaluate. That sequence should live in a method taking the configuration as its argument, called with the event's value from OnNetworkConfigurationChanged and with null when an old wrapper leaves. Building a fake event argument just to reuse the handler would be clumsy, and a second copy of the detaching code would drift.

The place of the null call matters. It belongs in the branch for the old wrapper, before the new wrapper's handler is attached. Should subscribing ever deliver a configuration immediately, that value would survive instead of being wiped straight away. The branch also means a first assignment does nothing extra. MainWindow creates the container with its DataContext set in the object initializer, so there is no earlier wrapper to release there and that caller gets what it gets today.

One consequence is worth checking. If a replacement wrapper already holds a configuration and does not announce it again, the container will stay empty until the next change. Whether SharedDataContext behaves that way still has to be checked, but the present code waits for the same announcement, only with the wrong panel on display meanwhile. An empty area is the more honest answer, and seeding the initial value would need knowledge of that class which I don't want to assume.

A test should cover both halves. For the context, load an editable configuration, set DataContext to null, and expect all four flags false; then raise a property change on the old configuration and expect them to stay false. For the switching, attach a value-changed listener to each flag, count the true ones on every notification, and walk through editable, disconnected, unauthorized and unsupported in both directions; the count must never exceed one. Revisions 2.9.9 and 3.0.0 pin the boundary.

@@ -15,7 +15,29 @@
 	public partial class NetworkPanelContainer : UserControl
 	{
 		/// <summary>
-		/// The four flags choose which child of the grid is visible. At most one is true at a time.
+		/// Names the child of the grid to show. A single value cannot ask for two of them.
+		/// </summary>
+		private enum PanelState
+		{
+			/// <summary>There is no configuration, every child is hidden.</summary>
+			None,
+
+			/// <summary>The revision of the panel is too old.</summary>
+			Unsupported,
+
+			/// <summary>The panel is supported but offline.</summary>
+			Disconnected,
+
+			/// <summary>The panel is online but with a changed password.</summary>
+			Unauthorized,
+
+			/// <summary>The panel is supported, online and authenticated.</summary>
+			Editable
+		}
+
+		/// <summary>
+		/// The four flags choose which child of the grid is visible. At most one is true at a time,
+		/// also while one child gives way to another.
 		/// </summary>
 		public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
 			nameof(IsEditable), typeof(bool), typeof(NetworkPanelContainer), new PropertyMetadata(false));
@@ -99,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Called when the data ontext of the view is set
+		/// Called when the data context of the view is set. The configuration that came from the
+		/// previous context is released together with it.
 		/// </summary>
 		/// <param name="sender">The sender of the event, the VIEW</param>
 		/// <param name="e">The event arguments, containting the new and the old value</param>
@@ -114,6 +137,10 @@
 			if (oldWrapper != null)
 			{
 				oldWrapper.DataContextChanged -= this.OnNetworkConfigurationChanged;
+
+				// The current configuration came from the old wrapper. It is released before the
+				// new wrapper is attached, so whatever the new one sends is kept.
+				this.UseConfiguration(null);
 			}
 
 			// add new handler
@@ -130,8 +157,16 @@
 		/// <param name="e">Containing the new and the old value</param>
 		private void OnNetworkConfigurationChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var newConfig = e.NewValue as NetworkConfigurationViewModel;
-
+			this.UseConfiguration(e.NewValue as NetworkConfigurationViewModel);
+		}
+
+		/// <summary>
+		/// Replaces the current configuration, moves the property changed handler over to the new
+		/// one and evaluates the flags.
+		/// </summary>
+		/// <param name="newConfig">The new configuration, or null to show nothing</param>
+		private void UseConfiguration(NetworkConfigurationViewModel newConfig)
+		{
 			// remove old handler
 			if (this.Configuration != null)
 			{
@@ -174,10 +209,7 @@
 			if (this.Configuration == null)
 			{
 				// With no configuration every child is hidden, including the editor.
-				this.IsUnsupported = false;
-				this.IsDisconnected = false;
-				this.IsUnauthorized = false;
-				this.IsEditable = false;
+				this.ShowOnly(PanelState.None);
 				return;
 			}
 
@@ -186,19 +218,42 @@
 			// unsupported.
 			bool isSupported = this.Configuration.Revision >= new Version(3, 0, 0);
 
-			// panel is supported but offline
-			bool isDisconnected = isSupported && !this.Configuration.IsOnline;
-
-			// panel is online but with a changed password
-			bool isUnauthorized = isSupported && !isDisconnected && !this.Configuration.IsAuthenticated;
-
-			this.IsUnsupported = !isSupported;
-			this.IsUnauthorized = isUnauthorized;
-			this.IsDisconnected = isDisconnected;
-			// For example, supported, online and authenticated gives IsEditable only. Supported
-			// but offline gives IsDisconnected only. Online without authentication gives
-			// IsUnauthorized only.
-			this.IsEditable = isSupported && !isUnauthorized && !isDisconnected;
+			// The first obstacle decides. The editor is shown only when there is none.
+			if (!isSupported)
+			{
+				this.ShowOnly(PanelState.Unsupported);
+			}
+			else if (!this.Configuration.IsOnline)
+			{
+				this.ShowOnly(PanelState.Disconnected);
+			}
+			else if (!this.Configuration.IsAuthenticated)
+			{
+				this.ShowOnly(PanelState.Unauthorized);
+			}
+			else
+			{
+				this.ShowOnly(PanelState.Editable);
+			}
+		}
+
+		/// <summary>
+		/// Sets the four flags so that only the child for the given state is visible.
+		/// </summary>
+		/// <param name="state">The state to show</param>
+		private void ShowOnly(PanelState state)
+		{
+			// Lower the flags that do not apply first, so two are never true together.
+			this.IsUnsupported &= (state == PanelState.Unsupported);
+			this.IsDisconnected &= (state == PanelState.Disconnected);
+			this.IsUnauthorized &= (state == PanelState.Unauthorized);
+			this.IsEditable &= (state == PanelState.Editable);
+
+			// Now at most one flag can rise.
+			this.IsUnsupported = state == PanelState.Unsupported;
+			this.IsDisconnected = state == PanelState.Disconnected;
+			this.IsUnauthorized = state == PanelState.Unauthorized;
+			this.IsEditable = state == PanelState.Editable;
 		}
 	}
 }
